An item line in C396 carries base, rate and amount for PIS and for COFINS, but the amounts are only whatever the caller assigned. If a caller fills in base and rate and leaves the amount out, it stays null, so every caller has to repeat the same multiplication and rounding. Let a caller ask the item to work out a missing PIS or COFINS amount from its base and percentage rate, rounded to two decimals with halves going away from zero. This must be off by default. An amount that was given, even zero, must be kept, and a missing base or rate must leave the amount null.

VL_PIS and VL_COFINS are bare auto-properties of type decimal?, sitting right beside the base and rate they depend on. Nothing connects the three. With VL_BC_PIS at 1000.00 and ALIQ_PIS at 1.65, VL_PIS reads null unless someone also assigns 16.50. Layout passes VL_COFINS to its numeric helper just as it finds it, so an omitted amount reaches the output as a null even when the line already holds everything needed to compute it.

The need is therefore a derived amount, but it has to be requested. A null amount is a legitimate state today, and somebody may rely on it coming out as a null. Filling it in unconditionally would alter files for callers who never asked for that, so I add a boolean, CalcularContribuicoes, which starts as false like any unset bool. With it false, both getters return exactly the stored value.

I considered a method that computes both amounts once and stores them. That leaves a trap: if the base is corrected afterwards, the stored amount is stale, and it can no longer be told apart from one the caller supplied. Computing in the getter avoids both problems, because the backing fields keep only what was assigned and the result follows the current base and rate. The order in which a caller sets the properties stops mattering too. Getters with some logic over a private field are ordinary C#, and the setters remain plain assignments.

An assigned amount takes precedence, and I test HasValue rather than comparing with zero, because zero is a real answer that must not be replaced. With the option on, a base of 1000.00, a rate of 1.65 and VL_PIS set to 0, the getter still returns 0. If VL_PIS is never set, the same inputs give 16.50 where they give null now. If the base or the rate is null there is nothing to multiply, so the amount stays null; I do not treat a missing rate as zero, since that would invent a figure.

Rounding deserves an explicit choice. Math.Round on a decimal uses banker's rounding by default, which surprises people on money. A base of 10.00 at 1.65 gives 0.165, which would become 0.16 by default but becomes 0.17 with MidpointRounding.AwayFromZero. Layout writes the COFINS amount with two decimals, so I round to two before the value leaves the getter. Code that reads the property then sees the same figure that is meant to be written. Math and MidpointRounding need the System namespace imported.

I take the rate as a percentage, so 1.65 means 1.65% and the product is divided by 100. That is probably how callers already fill it, given that the COFINS rate is written with four decimals, and I state it on the option so that nobody passes 0.0165. PIS and COFINS follow the same rule, so one private helper serves both and the two cannot drift apart. The header comment describes all the tax fields as plain auto-properties, which stops being true for these two, so it has to be reworded.

The code that creates these items does so with new RegistroC396Default() and no arguments, so a parameterless construction must keep working and must keep the option off. That code probably hands the object back as IRegistroC396, which will not carry the new property, so a caller going that way would need the concrete type to switch it on. Whether the interface should expose it can be decided separately.

Tests should pin that the option off leaves a null amount null with base and rate filled. With it on, they should cover 16.50 for PIS, 76.00 for COFINS at a rate of 7.6 on 1000.00, the 0.17 midpoint, an assigned zero being kept, and null when either input is missing. One more should change the base after a first read and expect the new amount.

@@ -1,10 +1,12 @@
 /*
  * Holds one C396 item line beneath a C395 document. It combines the item value and discount with
  * the credit base nature and separate PIS and COFINS code, base, rate and amount. Only COD_ITEM
- * and VL_ITEM validate, appending to Erros in their getters; the tax fields are plain
- * auto-properties and may be null. Layout serializes everything in a fixed column order, so it is
- * the step that runs both checks.
+ * and VL_ITEM validate, appending to Erros in their getters; the other tax fields are plain
+ * auto-properties, and bases, rates and amounts may be null. With CalcularContribuicoes on, a
+ * missing VL_PIS or VL_COFINS is worked out from its base and rate when read. Layout serializes
+ * everything in a fixed column order, so it is the step that runs both checks.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Interfaces.BlocoC;
@@ -53,16 +55,35 @@
             set { _vlItem = value; }
         }
 
+        /// <summary>
+        /// Quando verdadeiro, VL_PIS e VL_COFINS não informados são calculados a partir da base de
+        /// cálculo e da alíquota em percentual (1,65 equivale a 1,65%). O padrão é falso.
+        /// </summary>
+        public virtual bool CalcularContribuicoes { get; set; }
+
         public virtual decimal? VL_DESC { get; set; }
         public virtual CodigoBaseCalculoCredito NAT_BC_CRED { get; set; }
         public virtual int CST_PIS { get; set; }
         public virtual decimal? VL_BC_PIS { get; set; }
         public virtual decimal? ALIQ_PIS { get; set; }
-        public virtual decimal? VL_PIS { get; set; }
+
+        private decimal? _vlPis;
+        public virtual decimal? VL_PIS
+        {
+            get { return ObterContribuicao(_vlPis, VL_BC_PIS, ALIQ_PIS); }
+            set { _vlPis = value; }
+        }
+
         public virtual int CST_COFINS { get; set; }
         public virtual decimal? VL_BC_COFINS { get; set; }
         public virtual decimal? ALIQ_COFINS { get; set; }
-        public virtual decimal? VL_COFINS { get; set; }
+
+        private decimal? _vlCofins;
+        public virtual decimal? VL_COFINS
+        {
+            get { return ObterContribuicao(_vlCofins, VL_BC_COFINS, ALIQ_COFINS); }
+            set { _vlCofins = value; }
+        }
 
 
         public virtual string COD_CTA { get; set; }
@@ -88,5 +109,19 @@
                 + VL_COFINS.FormatarNumericoEfdContribuicoes(0, 2, true)
                 + COD_CTA.FormatarAlfanumericoEfdContribuicoes(60, true) + Formatos.Delimitador).Trim();
         }
+
+        private decimal? ObterContribuicao(decimal? valorInformado, decimal? baseCalculo, decimal? aliquota)
+        {
+            // An informed amount always wins, zero included. Without both base and rate there is
+            // nothing to work out, so the amount stays null.
+            if (valorInformado.HasValue || !CalcularContribuicoes
+                || !baseCalculo.HasValue || !aliquota.HasValue)
+            {
+                return valorInformado;
+            }
+
+            // The rate is a percentage. Halves round away from zero, so 0.165 gives 0.17.
+            return Math.Round(baseCalculo.Value * aliquota.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
